The control tests check each gesture once on a fresh button and then stop. Nothing shows that a tap, a long press or a press dragged away leaves the button ready for the next tap, or that a menu button accepts taps again after ignoring one that came too soon. Dragging out is tried only past the right side, and the about scene is opened and closed only once. Extend the tests to cover what follows each interaction, all four sides, and a second visit to the about scene, so that state left behind is caught. Keep every existing check.

The image button tests all have the same shape: one gesture on a new button, a look at the counters, and the end. xUnit builds a new instance of the class for every case, so whatever a gesture leaves inside the button is thrown away before anything can trip over it. That isolation is right between tests, but it hides a whole kind of fault within one button's life.

The fault I have in mind is leftover state. A control that tells taps from long presses has to remember something between the press and the release: that a pointer is down, how long it has been held, whether it has left the bounds. If any of that is not cleared when the gesture ends, the gesture itself still looks correct and only the next one goes wrong. In play that is a button that works once and then seems dead or does the wrong thing.

The long press shows it most clearly. The present test presses at (50, 50), gives the button an update of one second, releases, and expects one long press and no tap. Suppose the button kept its idea that the press was long. The counters would still read 1 and 0 at that point and the test would pass. With a plain tap following, the test expects one tap and still one long press, whereas the faulty button would give no tap and a second long press, and the check on the tap count would fail.

So I want the same follow-up after every gesture on the image button: let time pass, press in the centre, release, and expect exactly one more tap and no more long presses. Because the counters differ after each gesture, the helper records them first and compares against those values. After a tap it goes from one tap to two, after a long press from zero to one, and after a drag also from zero to one.

I put that in AssertNextTapCounts instead of repeating the lines in three tests. Separate tests for every pair of gestures would also work, but each would have to replay the first gesture before reaching its point, and the original checks would be copied along with it. Extending the existing cases keeps the first gesture's own assertions in place and puts the follow-up where its cause is.

The pause before the follow-up tap matters. The menu button test already describes a minimum tap time, and the image button may well share it. If the follow-up came back to back with the first tap, a failure could mean either leftover state or that limit. A second of game time in between leaves only the first explanation, provided the minimum is shorter than a second. That seems likely, but it still has to be checked against the controls.

Several updates on one button also need a sensible clock. The present long press test passes a GameTime with a total of one second and an elapsed time of one second. Sending the same total again would mean that time stands still for any code that reads the total and moves on for any code that reads the elapsed part. I keep a running _now that starts at zero and grows by a second per step, so the first update is the same as today's and the second has a total of two seconds.

In the tap test I also pin down when the action runs. The press at the centre and the move to (55, 52) should not count as anything yet, so the tap counter must still be 0 just before the release. Today a button that fired on the press and did nothing on the release would satisfy the final count of one. The extra check separates the two, and it matches what the test's name and comment already say about the release.

The drag test tries a single end point, (150, 50), which is 50 past the right side. A bounds check that compared only against the width would pass it. The button has four sides, so I turn the case into a theory with end points 50 beyond each: (-50, 50), (150, 50), (50, -50) and (50, 150). A button that forgot the lower bound on x would count a tap for (-50, 50), which no present line notices. I stay away from points exactly on an edge, because whether the border belongs to the button is not something these tests have stated, and I do not want to decide it here.

The drag case also gains a check that no long press is counted. No update happens between the press and the release there, so no time has passed and a long press would be plainly wrong. I do not add a case where the pointer leaves and comes back, or where it is held outside for a while. Both are fair questions, but the intended answer is not written down anywhere in these lines, and a test should not invent it.

The menu button test sends two press and release pairs without an update and expects one tap. That shows the second is dropped, but a button that accepted a single tap and then ignored all others would give the same 1. So after that check I let one second of game time pass and tap again, and expect 2. The pair of events becomes a local function because it is now needed three times. I assume the menu button takes Update in the same way as the image button, which is very probable but the build will have to confirm it.

For navigation, the existing test opens the about scene once, goes back once, and ends by checking that the scene has left the list and that the start scene is enabled and focused. Opening it again is the ordinary thing for a player to do, and it is where a scene that was not put away properly would show up. I add a separate test that makes the round trip twice. On each pass it expects an AboutScene that is visible, enabled and focused and that is in the scene list, and after going back it expects the same start scene and no trace of the about scene in the list.

That test also compares the back-navigation flag with its value before the first visit, after each return. I do not assert that it is false, since the game is shared through the fixture and the start scene might itself have something behind it. If the flag was false at the outset and stayed true after the return, the comparison fails; if it was true for good reason, the test still holds. I also do not require a different AboutScene on the second visit, because reusing one would be a legitimate design.

Two comments need care so that they stay true. The summary at the top should say that gestures are followed up and that the about scene is visited more than once, and the class remark about a new instance should speak of test cases and mention the clock, since a theory now runs four cases. Nothing outside the tests is affected, every check made today is still made with the same expectation, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Button controls are driven here with pointer events built in the test and no game fixture,
- * checking taps, long presses, a press dragged outside and repeated taps. A second class uses the
- * shared fixture to open the about scene and go back, checking visibility, focus, the
- * back-navigation flag and the scene list.
+ * checking taps, long presses, a press dragged outside and repeated taps, and that each gesture
+ * leaves the button ready for the next one. A second class uses the shared fixture to open the
+ * about scene and go back, once and repeatedly, checking visibility, focus, the back-navigation
+ * flag and the scene list.
  */
 using System;
 using MatchSolitaire.View;
@@ -14,13 +15,14 @@
 namespace MatchSolitaire.Tests
 {
     /// <summary>
-    /// xUnit creates a new instance for each fact, so the counters and the button start fresh every
-    /// time.
+    /// xUnit creates a new instance for each test case, so the counters, the clock and the button
+    /// start fresh every time.
     /// </summary>
     public class ControlsTests
     {
         private int _taps;
         private int _longPresses;
+        private TimeSpan _now;
         private readonly ImageButton _button;
 
         public ControlsTests()
@@ -44,6 +46,31 @@
             return _button.HandlePointerEvent(new PointerEventArgs(state, 7, new Vector2(x, y), false, 0, touchCount, 0));
         }
 
+        /// <summary>
+        /// Lets one second of game time pass for the button, counting up from zero.
+        /// </summary>
+        private void PassOneSecond()
+        {
+            _now += TimeSpan.FromSeconds(1);
+            _button.Update(new GameTime(_now, TimeSpan.FromSeconds(1)));
+        }
+
+        /// <summary>
+        /// Checks that a plain tap after a pause adds one tap and no long press, so the gesture
+        /// before it left nothing behind in the button.
+        /// </summary>
+        private void AssertNextTapCounts()
+        {
+            var taps = _taps;
+            var longPresses = _longPresses;
+            PassOneSecond();
+            Assert.True(Touch(TouchLocationState.Pressed, 50, 50));
+            Touch(TouchLocationState.Released, 50, 50);
+
+            Assert.Equal(taps + 1, _taps);
+            Assert.Equal(longPresses, _longPresses);
+        }
+
         [Fact]
         public void TapReleasedInsideRunsTheTappedAction()
         {
@@ -51,10 +78,13 @@
             Assert.True(Touch(TouchLocationState.Pressed, 50, 50));
             // A move of (5, 2) stays inside the bounds, so the release still counts as a tap.
             Touch(TouchLocationState.Moved, 55, 52);
+            // Nothing runs until the finger lifts.
+            Assert.Equal(0, _taps);
             Touch(TouchLocationState.Released, 55, 52);
 
             Assert.Equal(1, _taps);
             Assert.Equal(0, _longPresses);
+            AssertNextTapCounts();
         }
 
         [Fact]
@@ -63,22 +93,29 @@
             Touch(TouchLocationState.Pressed, 50, 50);
             // One second of game time passes while the press is held, so the release gives a long
             // press and no tap.
-            _button.Update(new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)));
+            PassOneSecond();
             Touch(TouchLocationState.Released, 50, 50);
 
             Assert.Equal(1, _longPresses);
             Assert.Equal(0, _taps);
-        }
-
-        [Fact]
-        public void PressDraggedOutOfTheButtonIsNoTap()
+            AssertNextTapCounts();
+        }
+
+        [Theory]
+        [InlineData(-50f, 50f)]
+        [InlineData(150f, 50f)]
+        [InlineData(50f, -50f)]
+        [InlineData(50f, 150f)]
+        public void PressDraggedOutOfTheButtonIsNoTap(float x, float y)
         {
             Touch(TouchLocationState.Pressed, 50, 50);
-            // At x = 150 the pointer is past the button's width of 100.
-            Touch(TouchLocationState.Moved, 150, 50);
-            Touch(TouchLocationState.Released, 150, 50);
+            // Each end point lies 50 beyond one side of the 100 by 100 button.
+            Touch(TouchLocationState.Moved, x, y);
+            Touch(TouchLocationState.Released, x, y);
 
             Assert.Equal(0, _taps);
+            Assert.Equal(0, _longPresses);
+            AssertNextTapCounts();
         }
 
         [Fact]
@@ -87,15 +124,24 @@
             var button = new MenuButton { Size = new Size(100, 100) };
             var taps = 0;
             button.TappedAction = () => taps++;
-            // Two press-release pairs come back to back with no Update between them, so the second
-            // falls inside the minimum tap time and is dropped.
-            for (int i = 0; i < 2; i++)
+            void Tap()
             {
                 button.HandlePointerEvent(new PointerEventArgs(TouchLocationState.Pressed, 1, new Vector2(50, 50), false, 0, 1, 0));
                 button.HandlePointerEvent(new PointerEventArgs(TouchLocationState.Released, 1, new Vector2(50, 50), false, 0, 0, 0));
             }
 
+            // Two press-release pairs come back to back with no Update between them, so the second
+            // falls inside the minimum tap time and is dropped.
+            Tap();
+            Tap();
+
             Assert.Equal(1, taps);
+
+            // After a second of game time the button must accept taps again.
+            button.Update(new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)));
+            Tap();
+
+            Assert.Equal(2, taps);
         }
     }
 
@@ -134,5 +180,32 @@
                 Assert.True(start.Enabled && start.HasFocus);
             });
         }
+
+        [Fact]
+        public void AboutSceneOpensAgainAfterNavigatingBack()
+        {
+            _fixture.Invoke(() =>
+            {
+                var navigation = _fixture.Game.Navigation;
+                var start = navigation.CurrentScene;
+                var couldNavigateBack = navigation.CanNavigateBack;
+
+                // The second round fails if the first one left a scene or a history entry behind.
+                for (int i = 0; i < 2; i++)
+                {
+                    SceneManager.JourneyStartScene.ShowAboutView();
+
+                    var about = Assert.IsType<AboutScene>(navigation.CurrentScene);
+                    Assert.True(about.Visible && about.Enabled && about.HasFocus);
+                    Assert.Contains(about, _fixture.Game.Scenes);
+
+                    Assert.True(navigation.NavigateBack());
+
+                    Assert.Same(start, navigation.CurrentScene);
+                    Assert.DoesNotContain(about, _fixture.Game.Scenes);
+                    Assert.Equal(couldNavigateBack, navigation.CanNavigateBack);
+                }
+            });
+        }
     }
 }
